The match reports a throw as finished on the very first frame in which every in-game stone looks still. Right after a throw is released, the thrown stone may not have picked up speed yet. In that case the game type scores a throw that never happened and moves play on while the stone is still sliding. A single still frame in the middle of a collision can end a throw early in the same way. A throw should count as finished only after stones have actually moved and then stayed at rest for a short while, so scoring and turn order stay correct.

Today `Update` does very little once a stone is thrown. If the match is not paused and `currentThrownStone` is set, it calls `IsAllBallsStill`. On the first frame that returns true, it clears `currentThrownStone` and calls `gameType.OnThrowFinished(stone)`. Otherwise it calls `gameType.OnStonesNotStill()`. `IsAllBallsStill` just loops over `thrown` and looks at `isInGame` and `isStill` for each stone. There is no notion of time and no notion of whether the throw has started.

That creates two windows where a throw gets reported too early. The first is the start of the throw. `OnStoneThrown` only stores the stone, and the next `Update` polls at once. `isStill` is probably derived from the rigidbody's speed. The release velocity is probably applied through physics, so the frame right after release can still show the thrown stone, and every other stone, as still. Then `OnThrowFinished` fires with the stone sitting where it was released. The game type probably scores it and, through `OtherPlayerTag`, hands the turn to the other player while the stone then slides away. The second window is mid-play. When a slowing stone hands most of its momentum to another, both can drop under the stillness threshold for a frame. One such frame is enough to end the throw.

So I want two rules in the polling. First, nothing counts as finished until some stone has been seen moving since this throw began. Second, once everything is still, it has to stay still for an uninterrupted settle period before the throw is reported. Any frame with motion resets that period.

The first rule needs an escape hatch. A throw with almost no power, or a stone that is released and never moves, would otherwise keep `Update` waiting forever, and the match would hang. So while no motion has been seen, I count how long everything has been still. After a `motionTimeout` of 2 seconds without any motion, I treat the throw as started and let the normal settle period run. The settle period itself is `settleTime`, 0.3 seconds. Both are public floats, so a designer can tune them in the inspector like the other public fields on this component. Neither value is sent over the network or saved, so nothing a server or saved data relies on changes.

For state I keep `hasSeenMotion`, `stillTime` and `waitTime`, plus `settleStone`, the stone that state belongs to. I considered resetting the state only inside `OnStoneThrown`. But the multiplayer controller overrides `OnStoneThrown`, and I would still have to check whether it calls the base. A reset that lives only there could be skipped for remote throws. So `Update` compares `currentThrownStone` with `settleStone` and resets the state when they differ. That way every new throw starts fresh no matter how `currentThrownStone` was set. I still reset in the base `OnStoneThrown` so the state is clean right away. `StartRound` resets too, because it destroys the stones and nulls `currentThrownStone`. I also reset just before `OnThrowFinished`, since that call may start the next throw straight away.

I use accumulated `Time.deltaTime` rather than a start timestamp from `Time.time`. `Update` returns early while `isPaused` is set, so the timers simply freeze during a pause. A timestamp would keep running and could fire the timeout or finish the settle period the moment play resumes.

I am not changing `IsAllBallsStill`. The multiplayer controller calls `base.IsAllBallsStill()` from its own override, and it probably layers network agreement on top. Its meaning, whether every in-game stone is still right now, has to stay exactly as it is. The new logic sits entirely in `Update`, which still calls the virtual `IsAllBallsStill`, so the subclass's override is still consulted every frame. If the subclass also overrides `Update` and never calls the base, it will not get this fix. That has to be checked, but the base behaviour is what the AI and pass-and-play matches run.

`gameType.OnStonesNotStill()` is still called on exactly the frames where `IsAllBallsStill` is false, as before. On frames where everything is still but the throw is not yet finished, either because motion has not been seen or because the settle period is still running, neither callback fires. Before, such a frame would have produced `OnThrowFinished` immediately. This is the difference callers will notice: `OnThrowFinished` now arrives at least `settleTime` after the stones come to rest, and never before motion has been seen or the timeout has passed. The one-report guarantee still holds, because `currentThrownStone` is still cleared before the call.

Take a throw released on frame 0 at 60 frames per second. Say the stone's velocity only shows up in the next physics step. Under the present lines, the first `Update` finds all stones still and calls `OnThrowFinished` with the unmoved stone. Under the new lines, `waitTime` becomes about 0.017, which is below 2, so `Update` returns. On the next frame the stone is moving, so `hasSeenMotion` turns true and `stillTime` stays 0. Much later the stones stop, and `stillTime` grows by about 0.017 per frame. After roughly 18 frames it reaches 0.3, and only then is the throw reported.

Now take the collision case. Mid-throw, one frame shows everything still and the next shows the struck stone moving. Today that first frame ends the throw. With the change, `stillTime` reaches about 0.017, stays under 0.3, and is reset to 0 by the next moving frame. The throw continues.

There is one edge case at the timeout. On the frame where `waitTime` reaches 2 seconds, I set `hasSeenMotion` and start counting `stillTime` from that frame. A stone that never moves is therefore reported after about 2.3 seconds. If the thrown stone leaves play before it is ever seen moving, `IsAllBallsStill` ignores it, and the same timeout path finishes the throw. That is slower but still correct.

The comments have to follow. The file header says `Update` polls until every in-game stone is still. The summary on `currentThrownStone` says it is cleared once all stones settle. I will reword both so they describe motion first, then a still period. The existing comment about clearing before reporting stays true and stays in place.

A test should pin down four things. No `OnThrowFinished` happens while `hasSeenMotion` is false and less than `motionTimeout` has passed. A single still frame between moving frames does not finish the throw. Exactly one `OnThrowFinished` arrives once stones have been still for `settleTime`. A stone that never moves is still reported after the timeout plus the settle time. Toggling `isPaused` in the middle of the settle period should only delay the report, never trigger it.

@@ -1,8 +1,10 @@
 /*
  * Init runs InitGame, which wires the starter, UI and game type and creates the players, then
  * calls BeginPlay. StartRound destroys the last round's stones. StartThrow saves each stone's
- * state and opens the active player's throw. Update polls until every in-game stone is still, then
- * hands the thrown stone to the game type. The Send methods and rematch hooks are empty here, left
+ * state and opens the active player's throw. Update waits until some stone has been seen moving
+ * after the throw (or motionTimeout passes without any motion), then until every in-game stone
+ * has stayed still for settleTime, and only then hands the thrown stone to the game type. The
+ * Send methods and rematch hooks are empty here, left
  * for subclasses.
  */
 using System.Collections.Generic;
@@ -23,11 +25,29 @@
 	public CurlingGameType gameType;
 	public GameObject stonePrefab;
 	/// <summary>
-	/// Set by OnStoneThrown and cleared once all stones settle; while it is null, Update does
-	/// nothing.
+	/// Set by OnStoneThrown and cleared once all stones have settled (seen moving, then still for
+	/// settleTime); while it is null, Update does nothing.
 	/// </summary>
 	public CStone currentThrownStone;
 	public bool isPaused;
+	/// <summary>
+	/// Seconds every in-game stone must stay still, without interruption, before the throw counts
+	/// as finished.
+	/// </summary>
+	public float settleTime = 0.3f;
+	/// <summary>
+	/// Seconds to wait for any stone to start moving after a throw. If none moves in that time, the
+	/// throw is treated as started and finishes once the stones have stayed still for settleTime.
+	/// </summary>
+	public float motionTimeout = 2f;
+	/// <summary>
+	/// The stone the settle state below belongs to; when currentThrownStone differs, Update resets
+	/// the state, so every throw is tracked from its start however it was set.
+	/// </summary>
+	protected CStone settleStone;
+	protected bool hasSeenMotion;
+	protected float stillTime;
+	protected float waitTime;
 	protected CMatchStarter starter;
 
 	public virtual void Init(CMatchStarter starter, CurlingGameType gameType) {
@@ -76,6 +96,7 @@
 			Destroy(stone.gameObject);
 		thrown.Clear();
 		currentThrownStone = null;
+		ResetSettleState(null);
 	}
 
 	public virtual void StartThrow(int activePlayerTag) {
@@ -90,20 +111,39 @@
 
 	public virtual void OnStoneThrown(CStone stone) {
 		currentThrownStone = stone;
+		ResetSettleState(stone);
 	}
 
 	protected virtual void Update() {
 		if (isPaused || currentThrownStone == null)
 			return;
-		if (IsAllBallsStill()) {
-			CStone stone = currentThrownStone;
-			// Cleared before reporting so the finished throw is reported once, even if
-			// OnThrowFinished starts the next throw.
-			currentThrownStone = null;
-			gameType.OnThrowFinished(stone);
-		} else {
+		if (currentThrownStone != settleStone)
+			ResetSettleState(currentThrownStone);
+		if (!IsAllBallsStill()) {
+			// Something is moving, so the throw has started; any still streak is broken.
+			hasSeenMotion = true;
+			stillTime = 0f;
 			gameType.OnStonesNotStill();
+			return;
 		}
+		// Timers only advance here, so they stay frozen while the match is paused.
+		waitTime += Time.deltaTime;
+		if (!hasSeenMotion) {
+			// The thrown stone may not have picked up speed yet, so stillness now means nothing
+			// unless no stone has moved for motionTimeout seconds.
+			if (waitTime < motionTimeout)
+				return;
+			hasSeenMotion = true;
+		}
+		stillTime += Time.deltaTime;
+		if (stillTime < settleTime)
+			return;
+		CStone stone = currentThrownStone;
+		// Cleared before reporting so the finished throw is reported once, even if
+		// OnThrowFinished starts the next throw.
+		currentThrownStone = null;
+		ResetSettleState(null);
+		gameType.OnThrowFinished(stone);
 	}
 
 	protected virtual bool IsAllBallsStill() {
@@ -113,6 +153,13 @@
 		return true;
 	}
 
+	protected void ResetSettleState(CStone stone) {
+		settleStone = stone;
+		hasSeenMotion = false;
+		stillTime = 0f;
+		waitTime = 0f;
+	}
+
 	public int OtherPlayerTag(int playerTag) {
 		// Assumes two players: 0 maps to 1 and 1 maps to 0.
 		return 1 - playerTag;
